When a possessed horse's rider starts aiming or attacking, the horse's spine and hips jump to the IK pose in a single frame, and they jump back just as abruptly when the player stops. On a large mount the pop is very noticeable. Let the pose ease in and ease out, with the two durations set separately per horse and available to code that adds the component at runtime. Horses that set no duration must keep switching instantly, and code that sets the spine rotation directly must still get the full rotation.

OnAnimatorIK treats the pose as a switch. If the unit is possessed and SetAimingIK is on while the controller reports IsAiming, the spine bones and the hips are written at full strength; the same happens for SetMeeleIK and IsAttack. When neither condition holds, nothing is written and the animation shows through unchanged. No state lies between those two, so the horse moves from its animated pose to the aimed one within a single IK pass and returns just as suddenly.

A worked case makes the size of the jump clear. Take a spine bone with X limits of -20 and 30, a percent of 0.5, and an animated local rotation of zero. The target is 5 degrees on X, and the present code writes all 5 degrees on the first pass in which IsAiming is true. With a fade-in of 0.2 seconds and a delta time of 0.02, the first pass moves the weight to 0.1 and the bone gets about 0.5 degrees, the next about 1, and the full 5 arrives after roughly ten passes.

Smoothing the percents cannot solve this. The horse archer code already eases IKPercentX and IKpercentZ towards 0.5, but a percent only chooses an angle between the limits, and 0.5 is still a full pose, 5 degrees in the example. The hips rotation does not depend on the percents at all. What is missing is a strength for the pose as a whole, so I keep a weight from 0 to 1 and blend each bone from its animated local rotation to its target by that weight.

The durations are two public floats next to SetAimingIK and SetMeeleIK, since infantry prefab code adds this component at runtime and needs to reach them there too. Their default is zero, and zero or less sends the weight straight to its target. A posing horse then gets weight 1 and a resting one gets 0 and returns early, which matches today's results. I fold the two conditions into one bool because both branches write identical rotations; when both held, the second only repeated the first.

Weight 1 needs care to stay exact. The blend helper interpolates only when the weight is below 1; at full strength it passes the target rotation straight to SetBoneLocalRotation, without a quaternion interpolation in between. The public two-argument SetSpineRotation now forwards with weight 1, so anyone calling it still sets the full rotation. The weighted version stays private, because the weight belongs to this component's own fade and outside callers have no reason to supply it.

The fade-out raises a question the fade-in does not: which angles to fade from. Callers move the percents back to the midpoint, and at least one place assigns 0.5 outright. If the fade-out read the live percents, a horse aimed at 30 degrees could snap to 5 at nearly full weight and then ease from there, which brings the pop back. So while posing I store the percents in use, and during the fade-out I keep using the stored pair. If the player starts aiming again halfway through, the live percents take over at once. That can still shift the angle at partial weight, but following the player's aim matters more at that moment.

The weight moves linearly with MoveTowards, by delta time over the active duration, so reversing halfway continues from the current value instead of restarting. From weight 0.5 with a fade-out of 0.4 seconds, the pose is gone after about 0.2 seconds. Unity can call OnAnimatorIK once for every layer that has its IK pass on, so the step remembers Time.time and advances only once for a given time. I prefer that to a frame count because an animator updated with physics may run several fixed steps in one frame, and each of those should count.

Losing possession stays an immediate stop. The early return now also clears the weight, so a horse that is possessed again later starts its fade from the animation and not from a leftover partial pose. Fading out after possession ends would mean applying IK to a unit the player no longer controls, and the existing comment rules that out.

Two things need checking in the engine. The blend depends on the bone transforms holding this frame's animated rotation during the IK pass; I expect that, but it should be confirmed on a horse with a moving spine. The horse archer code also calls the no-argument SetSpineRotation itself. That call probably still writes the full rotation, so if it runs in the same pass it would hide the fade on the spine, and this should be looked at before durations are set on archers.

Tests should first pin the zero-duration case: full rotation on the first posing pass and no write on the first resting one. With a fade-in of 0.2, the weight should climb by 0.1 per 0.02 second step, stop at 1, and advance only once when two passes share the same time. A last case should change the percents during a fade-out and check that the spine target does not follow them.

@@ -4,6 +4,7 @@
  * by two 0–1 percents, and the hips get a fixed local rotation. Callers steer the pose by writing
  * IKPercentX and IKpercentZ, which Angle2Percent can compute from an angle, and ResetSpineRotation
  * puts the X percent back at its midpoint.
+ * The pose can fade in and out over PoseFadeInTime and PoseFadeOutTime seconds.
  */
 using LORVIRA;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		public bool SetAimingIK ;
 		public bool SetMeeleIK;
 
+		/// <summary>Seconds the pose takes to fade in; 0 applies it at once.</summary>
+		public float PoseFadeInTime = 0f;
+		/// <summary>Seconds the pose takes to fade out; 0 drops it at once.</summary>
+		public float PoseFadeOutTime = 0f;
+
 		[HideInInspector]
 		public float IKPercentX = 0.5f;
 		[HideInInspector]
@@ -33,6 +39,12 @@
 		private Mivador.Unit.TroopUnit troop_unit;
 
 		private Animator anim;
+
+		// 0 leaves the animated pose alone, 1 is the full pose.
+		private float _poseWeight;
+		private float _lastFadeTime = -1f;
+		// X and Z percents last used while posing, held during the fade-out.
+		private Vector2 _heldPercent;
 
 		[SerializeField]
 		Vector3 HipsOffset;
@@ -52,21 +64,24 @@
 		{
 			// IK is applied only to a unit the player currently possesses.
 			if (troop_unit.IsPossess == false)
+			{
+				_poseWeight = 0f;
+				return;
+			}
+
+			bool posing = (SetAimingIK && CurrentBaseT<LORVIRA.PossessController>.current.IsAiming)
+				|| (SetMeeleIK && CurrentBaseT<LORVIRA.PossessController>.current.IsAttack);
+
+			// Callers recentre the percents once posing ends, so the fade-out keeps the last ones.
+			if (posing)
+				_heldPercent = new Vector2(IKPercentX, IKpercentZ);
+
+			StepPoseWeight(posing);
+			if (_poseWeight <= 0f)
 				return;
 
-			if (SetAimingIK && CurrentBaseT<LORVIRA.PossessController>.current.IsAiming)
-			{
-				SetSpineRotation(IKPercentX, IKpercentZ);
-				anim.SetBoneLocalRotation(HumanBodyBones.Hips, Quaternion.Euler(HipsOffset));
-
-			}
-			// This branch does not exclude the aiming branch, so if both hold the same rotations
-			// are set twice.
-			if (SetMeeleIK && CurrentBaseT<LORVIRA.PossessController>.current.IsAttack)
-			{
-				SetSpineRotation(IKPercentX, IKpercentZ);
-				anim.SetBoneLocalRotation(HumanBodyBones.Hips, Quaternion.Euler(HipsOffset));
-			}
+			SetSpineRotation(_heldPercent.x, _heldPercent.y, _poseWeight);
+			BlendBoneRotation(HumanBodyBones.Hips, Quaternion.Euler(HipsOffset), _poseWeight);
 		}
 
 		/// <summary>
@@ -91,6 +106,34 @@
 
 		public void SetSpineRotation(float percentX, float percentZ)
 		{
+			SetSpineRotation(percentX, percentZ, 1f);
+		}
+
+		private void StepPoseWeight(bool posing)
+		{
+			float target = posing ? 1f : 0f;
+			float fadeTime = posing ? PoseFadeInTime : PoseFadeOutTime;
+			if (fadeTime <= 0f)
+			{
+				_poseWeight = target;
+				return;
+			}
+			// The IK pass can run once per animator layer; step only once for a given time.
+			if (_lastFadeTime == Time.time)
+				return;
+			_lastFadeTime = Time.time;
+			_poseWeight = Mathf.MoveTowards(_poseWeight, target, Time.deltaTime / fadeTime);
+		}
+
+		private void BlendBoneRotation(HumanBodyBones bone, Quaternion target, float weight)
+		{
+			if (weight < 1f)
+				target = Quaternion.Slerp(anim.GetBoneTransform(bone).localRotation, target, weight);
+			anim.SetBoneLocalRotation(bone, target);
+		}
+
+		private void SetSpineRotation(float percentX, float percentZ, float weight)
+		{
 			for (int i = 0; i < SpineDatas.Count; i++)
 			{
 				Transform hb = anim.GetBoneTransform(SpineDatas[i].BonePart);
@@ -103,7 +146,7 @@
 				eur.y = 0;
 				eur.z = Mathf.Lerp(SpineDatas[i].RotationLimitZ.x, SpineDatas[i].RotationLimitZ.y, percentZ);
 
-				anim.SetBoneLocalRotation(SpineDatas[i].BonePart, Quaternion.Euler(eur));
+				BlendBoneRotation(SpineDatas[i].BonePart, Quaternion.Euler(eur), weight);
 
 			}
 		}
